When a gift box disappears, all of its sprite parts fade out in lockstep, so the box melts away as one flat image. Designers should be able to choose, per box prefab, how far the parts fade one after another, from all together to strictly in turn. The whole fade must still finish in the requested disappear time, and boxes nobody has tuned must look as they do now.

Disappear switches the animator off and then loops over parts, starting DOFade(0, disappearTime) on every entry that is not null. Each tween starts at the same moment and has the same length, so nothing sets one part apart from another. The class has serialized references for the animator and the parts, but no value that shapes the fade, so a designer cannot vary it from the inspector.

The obvious approach is a fixed delay in seconds per part, but that pushes the last part past disappearTime. Whoever calls Disappear probably clears or reuses the box once that time is up, so an overrun could cut a fade short. I prefer a ratio between 0 and 1, partFadeStagger, that says how much of one part's fade passes before the next begins. The length of each fade then follows from it: disappearTime divided by 1 plus the ratio times the number of fading parts less one. The last fade ends at disappearTime whatever the ratio is.

Take disappearTime 0.6 and three parts. Today all three fade from 0 to 0.6. With the ratio at 0 the divisor is 1, so each still lasts 0.6 with no delay, which is the present result. At 1 each fade lasts 0.2 and they start at 0, 0.2 and 0.4. At 0.5 the divisor is 2, so each lasts 0.3 and they start at 0, 0.15 and 0.3, again ending at 0.6.

The array may hold null entries, which the loop already tolerates. If the timing used parts.Length or the raw index, an empty entry would leave a pause in the sequence, or make the fade end early if it came last. So I count the non-null parts first and advance the delay only when a part really fades; four entries with one null behave like the three above. If every entry is null, the computed length is never used, because no tween starts. A single part always gets the full disappearTime, since the divisor is then 1. The order is simply the array order, which a designer can rearrange in the inspector.

The default has to be 0 so that existing prefabs, which have no saved value for the field, keep fading in unison. The Range attribute keeps the inspector value within the bounds the formula expects. The comment in Disappear says that each part fades over disappearTime, which stops being true for a staggered box, so it needs rewording. A test should pin down three things: at 0 every part gets the full time and no delay, at 1 the fades follow each other without overlap, and at any ratio the last one ends at disappearTime, including with a null entry in the middle of the array.

@@ -12,6 +12,12 @@
 {
     [SerializeField] private Animator animator;
     [SerializeField] private SpriteRenderer[] parts;
+
+    // Share of one part's fade that passes before the next part, in array order, starts to fade.
+    [Tooltip("0 fades all parts together, 1 fades them strictly one after another.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float partFadeStagger = 0f;
+
     public override void SetInfo(ItemInfo _info)
     {
         base.SetInfo(_info);
@@ -120,15 +126,30 @@
     public override void Disappear(float disappearTime)
     {
         base.Disappear(disappearTime);
-        // The animator is switched off before each non-null part fades over disappearTime.
+        // The animator is switched off before the non-null parts fade. partFadeStagger spreads
+        // their starts, and each fade is shortened to match, so the last one always ends at
+        // disappearTime.
         animator.enabled = false;
         
         if (parts != null && parts.Length > 0)
         {
+            var fadingCount = 0;
             for (var i = 0; i < parts.Length; i++)
             {
                 if (parts[i] != null)
-                    parts[i].DOFade(0, disappearTime);
+                    fadingCount++;
+            }
+
+            var fadeDuration = disappearTime / (1f + partFadeStagger * (fadingCount - 1));
+            var fadeDelay = 0f;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Empty entries take no turn, so they leave no pause in the sequence.
+                if (parts[i] == null)
+                    continue;
+
+                parts[i].DOFade(0, fadeDuration).SetDelay(fadeDelay);
+                fadeDelay += fadeDuration * partFadeStagger;
             }
         }
     }
